The import refuses any QBO file whose account ID is not character for character the checkbook's account number, apart from surrounding spaces. Many banks write the account in the file with separators or in masked form, showing only the last few digits behind X or * characters. A valid file for the right account is then rejected with the "must match" warning. The check should ignore separators and letter case, and accept a masked account ID when its visible trailing characters end the checkbook's number. Every pair that matches today must still match, and the warning text stays as it is.

Before anything is written, ImportQBOFile compares `AccountNumber.Trim()` with `stmntHeader.AccountID.Trim()`. If the two differ it shows the warning box, leaves `rc` at -1 and never opens a transaction. That guard is worth keeping, because it stops a statement from being posted to the wrong checkbook. It is also blunter than it needs to be. The only leniency it allows is whitespace at either end.

There are two common ways an honest file fails this test. First, the checkbook may store its number with punctuation, such as "123-456789", while the file carries "123456789", or the reverse. Second, the file may carry a masked account ID such as "XXXXXX6789" or "****6789". The user has no way around either case except to edit the file or the checkbook, and both are wrong places to fix a formatting difference.

I want the comparison to work on a reduced form of each number. Letters and digits are kept, and letters are upper-cased with the invariant culture so the result does not depend on the machine's culture. The asterisk is kept because it carries meaning as a mask. Everything else is dropped, including spaces, dashes, dots and slashes. If the two reduced values are equal, the account matches. Otherwise, if the file's reduced value begins with a run of mask characters ('X' or '*'), the part after that run is the visible tail. That tail must have at least four characters and must end the checkbook's reduced number.

I compare only the visible tail, not the total length. A masked ID does not have to keep the real number of digits. Some banks pad to a fixed width, so "XXXXXX6789" says nothing reliable about how long the real account is. The minimum of four visible characters is the safety margin. Without it, a file masked down to "XXXX89" would match any checkbook ending in 89, and that is too weak to decide where money is posted. I put the four and the mask characters in constants on the class, so the policy is stated once and can be read next to the field that is already there.

The real check is whether every pair that matches today still matches. Today a pair matches when the trimmed strings are equal. Reduction is a pure function of the string, and it already discards all whitespace. Two strings that are equal after trimming therefore reduce to the same value, and the first equality test accepts them. That includes the case where both are empty or blank: "" equals "" before and after. If one side is empty and the other is not, the pair is rejected before and after, because I return false as soon as either reduced value is empty after the equality test fails. So the change only adds matches and never removes one.

What a caller will notice is exactly that list of new matches. Separators inside the numbers no longer matter. Letters compare without regard to case, so "abc123" now matches "ABC123" where it used to be rejected. Masked IDs with at least four visible trailing characters are accepted. The warning text, the return value of -1 on a mismatch, and the rule that nothing is written are all unchanged. So is the value stored in each row: the insert still receives the checkbook's `AccountNumber` argument and never the file's account ID. A masked or punctuated ID from the file therefore never reaches the table.

Null values behave as before. Today a null `AccountNumber` or null `AccountID` throws a NullReferenceException from `Trim()`. The outer catch flags the error and rethrows, with no transaction open yet. The new normalizing helper reads `accountNumber.Length` first, so a null still throws the same exception at the same point. The checkbook side is still evaluated before the file side. I deliberately add no null guard, because that would quietly turn an exception into a mismatch warning.

Here are some examples under the old and new check. Checkbook "123-456789" against file "123456789" is a mismatch today. Under the new check both reduce to "123456789" and match. Checkbook "0012-3456-1234" against file "****-1234": today it is a mismatch. After reduction the file is "****1234", the mask run has length 4, and the visible tail "1234" has four characters and ends "001234561234", so it matches. Checkbook "123456789" against file "XXXX89" is a mismatch both before and after, because the tail "89" is shorter than four. Checkbook "123456789" against file "XXXXX5678" is a mismatch both before and after, because "123456789" does not end with "5678".

One subtlety is that 'X' is also a letter. An account number that genuinely begins with X is handled by the equality test, which runs first. So "X12345" against "X12345" matches exactly as before. The mask reading only comes into play when the exact comparison has already failed. The worst it can do is accept a file whose leading X's are real letters, and only if the rest of the file's ID is at least four characters and ends the checkbook's number. I accept that risk. It is far narrower than the everyday masked-file case it solves.

I also considered a plain "last four digits" comparison whenever the full numbers differ. That would accept an unmasked file for a different account that happens to share the last four digits. By requiring a leading mask run, the loose comparison applies only when the file itself says it is hiding digits. I considered comparing digits only, dropping letters entirely, but that would let "AB1234" match "CD1234". Keeping letters costs nothing.

The helpers are private static methods on the class. They need no instance state, and keeping them private means no caller can come to depend on them. I use StringBuilder to build the reduced form, which needs `using System.Text`. `EndsWith` is called with `StringComparison.Ordinal` so the tail test does not depend on culture either. Case has already been folded during reduction.

Several comments have to be corrected. The file header says the header's account must "match", and that needs to describe the new tolerance. The class summary claims everything apart from `bank` lives in locals, which stops being true once the two constants exist. The method summary's description of the -1 return needs the same wording. The comment above the comparison currently says both sides are trimmed. That remains true in effect, but it now understates what is ignored.

The method's `rc` handling, the transaction, the bank code mapping and the insert arguments are not touched. The rest of the import is unaffected, so a caller such as the one that stores the result in `statementID` gets the same values it does today for files that already matched.

Tests should pin down several things. Equal trimmed strings still match, including two blanks. Internal dashes and spaces are ignored on either side, and letters compare regardless of case. A masked file ID with four visible characters matches when the checkbook ends with them and is rejected when it does not. A tail shorter than four characters is rejected. An ID made only of mask characters is rejected. An unmasked ID that merely shares trailing digits is rejected. A null on either side still throws. Finally, an accepted masked file writes rows carrying the checkbook's account number.

@@ -1,24 +1,34 @@
 /*
  * Imports a QBO bank statement into the bank-rec work table. The file is parsed into a statement
  * header and a list of details. The header's account must match the checkbook's account before
- * anything is written. Each detail is then given a bank code based on its transaction type and the
+ * anything is written. The match ignores separators such as spaces and dashes and letter case, and
+ * accepts an account ID that the bank has masked with leading X or * characters as long as enough
+ * trailing characters stay visible and they end the checkbook's account number. Each detail is
+ * then given a bank code based on its transaction type and the
  * sign of its amount, and is inserted inside one SQL transaction. Either every detail is
  * committed, or on any exception the transaction is rolled back and the exception is rethrown.
  */
 using BankRecStatementImport;
 using System.Data.SqlClient;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BankRecStatementImport
 {
    /// <summary>
-   /// Keeps its own insert helper in bank; everything else an import needs lives in locals of
-   /// ImportQBOFile.
+   /// Keeps its own insert helper in bank and the account-matching limits in constants; everything
+   /// else an import needs lives in locals of ImportQBOFile.
    /// </summary>
    public class QBOImport: QBOParser
     {
       BankImportSysaNor bank = new BankImportSysaNor();
+
+      // Characters a bank may put in place of the hidden leading characters of an account ID.
+      const string AccountMaskCharacters = "X*";
+
+      // Fewest characters that must stay visible after the mask for a masked account ID to match.
+      const int MinVisibleAccountCharacters = 4;
       
       public QBOImport()
         {}
@@ -28,8 +38,9 @@
 
         /// <summary>
         /// Returns the last insert's result, or -1 when the account check fails or the statement
-        /// has no details. reimport is always set to false, both for the caller and in every
-        /// inserted row.
+        /// has no details. The account check tolerates separators, letter case and a masked
+        /// account ID in the file; the rows always carry the checkbook's AccountNumber.
+        /// reimport is always set to false, both for the caller and in every inserted row.
         /// </summary>
         public int ImportQBOFile(SqlConnection cn, FileDef file, string CheckBookID, string RecordType, string ChekTrxCode, string FileName, String BankName, String AccountNumber, String AccountName, ref bool reimport , ToolStripProgressBar toolStripProgressBar)
         {
@@ -70,10 +81,12 @@
                 ParseBankStatement(FileName, ref stmntDetails, ref stmntHeader);
 
 
-                // Both sides are trimmed, so surrounding spaces don't cause a mismatch. On a
-                // mismatch a warning box is shown, no transaction is opened and nothing is
-                // written.
-                if (AccountNumber.Trim() != stmntHeader.AccountID.Trim())
+                // The account numbers are compared after dropping spaces, dashes and other
+                // separators and ignoring letter case; a masked account ID in the file (leading X
+                // or * characters) matches when its visible trailing characters end the
+                // checkbook's account number. On a mismatch a warning box is shown, no
+                // transaction is opened and nothing is written.
+                if (!AccountNumbersMatch(AccountNumber, stmntHeader.AccountID))
                 {
                     rc = -1;
                     MessageBox.Show("Account number on the import file must match the account number on Checkbook. No transactions will be imported.", "Warning!");
@@ -260,5 +273,67 @@
 
         }
 
+        /// <summary>
+        /// Compares the checkbook's account number with the account ID from the statement header.
+        /// Both are first reduced to their letters, digits and asterisks, so spaces, dashes, dots
+        /// and slashes inside either number are ignored, and letters are compared without regard
+        /// to case. Equal reduced values match. Otherwise, when the file's account ID starts with
+        /// a run of mask characters, the characters after that run must number at least
+        /// MinVisibleAccountCharacters and must end the checkbook's account number.
+        /// </summary>
+        private static bool AccountNumbersMatch(string checkbookAccount, string statementAccount)
+        {
+            string book = NormalizeAccountNumber(checkbookAccount);
+            string statement = NormalizeAccountNumber(statementAccount);
+
+            // Anything that was equal after trimming is still equal here.
+            if (book == statement)
+                return true;
+
+            if (book.Length == 0 || statement.Length == 0)
+                return false;
+
+            int maskLength = CountLeadingMaskCharacters(statement);
+            if (maskLength == 0)
+                return false;
+
+            string visible = statement.Substring(maskLength);
+            if (visible.Length < MinVisibleAccountCharacters)
+                return false;
+
+            if (visible.Length > book.Length)
+                return false;
+
+            return book.EndsWith(visible, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps letters (upper-cased with the invariant culture), digits and asterisks, and drops
+        /// every other character. A null account number throws, as the trimmed comparison did.
+        /// </summary>
+        private static string NormalizeAccountNumber(string accountNumber)
+        {
+            StringBuilder sb = new StringBuilder(accountNumber.Length);
+            foreach (char c in accountNumber)
+            {
+                if (c == '*')
+                    sb.Append(c);
+                else if (char.IsLetterOrDigit(c))
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the mask characters at the start of a normalized account number.
+        /// </summary>
+        private static int CountLeadingMaskCharacters(string accountNumber)
+        {
+            int count = 0;
+            while (count < accountNumber.Length && AccountMaskCharacters.IndexOf(accountNumber[count]) >= 0)
+                count++;
+            return count;
+        }
+
     }
 }
